The operation that releases or reopens items by usage only understands one workflow, because every state name it tests or writes is hard-coded. Sites whose release, editing, show or expired states have other names cannot use it correctly. Let the operation settings supply these names through TargetState, EditState, ShowState, FinalStates and FixedStates, the last two accepting several names separated by comma or semicolon. The target state must always count as final, and every final state must make a diagram fixed. Missing or blank settings must leave today's behaviour exactly as it is.

The operation makes a three-way decision per item, and each branch rests on a literal state name. An item in AVT_RELEASED or AVTX_EXPIRED is locked. An item in AVTX_SHOW, or one sitting on a fixed diagram, goes to the embedded ChangeState, whose TargetState is the constant AVT_RELEASED. Everything else is written to AVT_IN_PROC. The diagram test in IsFixedEntity then repeats AVT_RELEASED and AVTX_EXPIRED and adds AVTX_READY_FOR_RELEASE.

That suits exactly one workflow. The constructor already takes an OperationSetting and forwards flags such as IgnoreConstraints and PreferedTransition, so an administrator can pick a transition but not the state it should lead to. The embedded operation is clearly told its target through a setting, so the fixed value is a restriction of this class and not of the mechanism underneath.

Take a site whose approved state is AVTX_APPROVED. An item in that state matches neither literal in the final check, so it is not locked. If it is on no fixed diagram, it falls through to the last branch and is put back to AVT_IN_PROC. Approved work is silently reopened, which is the worst result this operation can give. A diagram in AVTX_APPROVED is not recognised as fixed either, so it does not cause its items to be released.

I want five settings, one for each role a state plays here: TargetState, EditState and ShowState hold one name each, FinalStates and FixedStates hold several. I keep the name TargetState because that is the key ChangeState is already given, and the neighbouring forwarded keys use the same name on both sides. The consequence is that a configuration which already carries TargetState for this operation, where it has no effect today, starts to be honoured.

Independent lists would be easy to get wrong. If someone sets only TargetState to AVTX_APPROVED and the final states stay at AVT_RELEASED and AVTX_EXPIRED, the operation would release an item and then fail to recognise its own result on the next run. So the target state is always added to the final states, whether that list is configured or defaulted.

The same thought applies to diagrams. In the present return expression of IsFixedEntity both final states are also fixed states, and the only unconditional extra is AVTX_READY_FOR_RELEASE. I turn that overlap into a rule: the fixed set is FixedStates, defaulting to AVTX_READY_FOR_RELEASE, joined with all final states. With no settings this gives the same three names as today, and a custom final state counts on diagrams without being listed twice.

The show state needs separate handling. For an item it always leads to release, while for a diagram it counts only when _doNotIgnoreShow is set. Folding it into the fixed set would lose that distinction, so I keep the flag check in the return expression and compare against the configured name. If an administrator explicitly puts the show state into FixedStates, the explicit entry wins, and the comment there should say so.

With TargetState set to AVTX_APPROVED and nothing else, the approved item from before now hits the final check, because the final set is AVT_RELEASED, AVTX_EXPIRED and AVTX_APPROVED. It is made read-only and keeps its state. A diagram in AVTX_APPROVED is fixed, so an item in AVT_IN_PROC placed on it as an ordinary shape goes to ChangeState with AVTX_APPROVED as the target, where today the diagram is ignored and the item stays in editing.

A second example covers the lists. FixedStates with the value "AVTX_CHECKED; AVTX_SIGNED" yields two names after trimming, and with default final states the fixed set holds four: those two plus AVT_RELEASED and AVTX_EXPIRED. AVTX_READY_FOR_RELEASE drops out, since a configured list replaces its default. Under the present lines the setting is never consulted, and a diagram in AVTX_CHECKED counts as not fixed.

Missing and blank values get the same treatment, because an empty state name is never a useful target and would be harmful as an edit state. Null settings must keep working too, as the constructor explicitly allows them, so the reading helpers accept null and return the default. A list made only of separators is not blank and comes out empty; for FixedStates that is a handy way to say that only the final states are fixed.

Comparison stays exact and case-sensitive, as the string Equals calls are now, so the sets use the ordinal comparer. An item or diagram without a state yields null; today the literal's Equals returns false for it, and a HashSet lookup of null returns false as well. I considered plain arrays, but the union rules are what matter here and sets express them directly. Building them once in the constructor also keeps the per-item work to lookups.

I do not validate contradictory choices, such as an EditState that is also listed under FinalStates. Such an item would be opened once and locked on the following run, which is what the configuration literally asks for, and throwing from the constructor would bring in a failure this operation does not have at present. Whether a named state exists in the workflow is probably for ChangeState and the state model to judge, so I leave that alone as well.

Tests should first pin the defaults: with null settings and with empty settings, AVT_RELEASED and AVTX_EXPIRED lock, AVTX_SHOW goes to release, a diagram in AVTX_READY_FOR_RELEASE is fixed, and a free item ends in AVT_IN_PROC. Then come a custom TargetState alone, checking that an item already in it is locked and that a diagram in it is fixed, a custom EditState being written, a custom ShowState with _doNotIgnoreShow both on and off, lists with mixed separators and stray spaces, and a blank value falling back to its default.

@@ -1,11 +1,20 @@
 /*
  * Decides per item whether to release it or reopen it for editing, based on its own state and on
- * the diagrams that show it. Items already released or expired are made read-only and left alone.
- * Items in the show state or placed on a fixed diagram go to an embedded ChangeState operation
- * that targets the released state. All other items become editable with state AVT_IN_PROC, and
- * IsFixedEntity supplies the diagram test.
+ * the diagrams that show it. Items in a final state are made read-only and left alone. Items in
+ * the show state or placed on a fixed diagram go to an embedded ChangeState operation that targets
+ * the release state. All other items become editable in the edit state, and IsFixedEntity supplies
+ * the diagram test.
+ *
+ * The state names come from optional settings; the defaults are:
+ *   TargetState  AVT_RELEASED
+ *   EditState    AVT_IN_PROC
+ *   ShowState    AVTX_SHOW
+ *   FinalStates  AVT_RELEASED, AVTX_EXPIRED (TargetState is always added)
+ *   FixedStates  AVTX_READY_FOR_RELEASE (all final states are always added)
+ * The last two take several names separated by comma or semicolon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evvitor.Base.Framework;
 using Evvitor.Base.Framework.Configuration;
@@ -20,7 +29,12 @@
     public class SetStateAndVersionAccordingToUsage : CustomEntityOperationBase
     {
         private readonly IContextService _contextService;
+        private readonly string _editState;
+        private readonly HashSet<string> _finalStates;
+        private readonly HashSet<string> _fixedStates;
         private readonly string _preferedTransition;
+        private readonly string _showState;
+        private readonly string _targetState;
         private ChangeState _changeStateConverter;
         private bool _changeSubjacent;
         private IContext _context;
@@ -31,6 +45,18 @@
         {
             _context = context;
             _contextService = ServiceLocator.Current.GetService<IContextService>();
+
+            _targetState = ReadState(settings, "TargetState", "AVT_RELEASED");
+            _editState = ReadState(settings, "EditState", "AVT_IN_PROC");
+            _showState = ReadState(settings, "ShowState", "AVTX_SHOW");
+            // The target state is always final, otherwise an item released by this operation
+            // would be reopened by the next run.
+            _finalStates = ReadStates(settings, "FinalStates", "AVT_RELEASED", "AVTX_EXPIRED");
+            _finalStates.Add(_targetState);
+            // A diagram in a final state is always fixed.
+            _fixedStates = ReadStates(settings, "FixedStates", "AVTX_READY_FOR_RELEASE");
+            _fixedStates.UnionWith(_finalStates);
+
             // With null settings every flag stays false, including IgnoreConstraints, which
             // otherwise defaults to true when its key is missing.
             if (settings != null)
@@ -41,10 +67,10 @@
                 _preferedTransition = settings.TryGetValue("PreferedTransition", out setting) ? setting.Value : null;
             }
 
-            // The inner ChangeState is built once, always targets AVT_RELEASED and forwards the
-            // flags read above.
+            // The inner ChangeState is built once, targets the configured release state and
+            // forwards the flags read above.
             var changeStateSettings = new OperationSetting();
-            changeStateSettings.Settings.Add(new KeyValueSetting() { Name = "TargetState", Value = "AVT_RELEASED" });
+            changeStateSettings.Settings.Add(new KeyValueSetting() { Name = "TargetState", Value = _targetState });
             changeStateSettings.Settings.Add(new KeyValueSetting() { Name = "IgnoreConstraints", Value = _ignoreConstraints ? "True" : "False" });
             changeStateSettings.Settings.Add(new KeyValueSetting() { Name = "ChangeSubjacent", Value = _changeSubjacent ? "True" : "False" });
             changeStateSettings.Settings.Add(new KeyValueSetting() { Name = "PreferedTransition", Value = _preferedTransition });
@@ -61,7 +87,7 @@
             var state = StorageUtility.GetAttributeValue<string>(item, "AT_STATE_1");
             // Already final: the item is locked for all edits and for diagram collection edits,
             // and false is returned.
-            if ("AVT_RELEASED".Equals(state) || "AVTX_EXPIRED".Equals(state))
+            if (_finalStates.Contains(state))
             {
                 StorageUtility.SetAttributeValue(item, "application/x-attribute.readonly-context", System.Globalization.CultureInfo.InvariantCulture, ReadOnlyContext.All);
                 StorageUtility.SetAttributeValue(item, "application/x-attribute.readonly-collection-context", System.Globalization.CultureInfo.InvariantCulture, ReadOnlyCollectionContext.Diagram);
@@ -83,7 +109,7 @@
                     fixedInDiagram = element.GetShapes().Where(shape => IsFixedEntity(shape.Diagram)).IsNotEmpty();
                 }
             }
-            if ("AVTX_SHOW".Equals(state) || fixedInDiagram)
+            if (_showState.Equals(state) || fixedInDiagram)
             {
                 // The ChangeState result is not used; this branch still returns true.
                 _changeStateConverter.Run(item, options);
@@ -98,7 +124,7 @@
                 // The minor version is at least 1: 0 becomes 1 and 3 stays 3, while the major
                 // version is written back unchanged.
                 StorageUtility.SetAttributeValue(itemToEdit, "AT_MINOR_VERSION", System.Globalization.CultureInfo.InvariantCulture, Math.Max(1, minorVersion));
-                StorageUtility.SetAttributeValue(itemToEdit, "AT_STATE_1", System.Globalization.CultureInfo.InvariantCulture, "AVT_IN_PROC");
+                StorageUtility.SetAttributeValue(itemToEdit, "AT_STATE_1", System.Globalization.CultureInfo.InvariantCulture, _editState);
             }
 
             return true;
@@ -116,8 +142,40 @@
             }
 
             var state = StorageUtility.GetAttributeValue<string>(entity, "AT_STATE_1");
-            // The show state counts as fixed only when DoNotIgnoreShow is set.
-            return "AVT_RELEASED".Equals(state) || "AVTX_READY_FOR_RELEASE".Equals(state) || "AVTX_EXPIRED".Equals(state) || (_doNotIgnoreShow && "AVTX_SHOW".Equals(state));
+            // Unless it is listed as a fixed or final state itself, the show state counts as fixed
+            // only when DoNotIgnoreShow is set.
+            return _fixedStates.Contains(state) || (_doNotIgnoreShow && _showState.Equals(state));
+        }
+
+        /// <summary>
+        /// Reads a single state name. A missing or blank setting yields the default.
+        /// </summary>
+        private static string ReadState(OperationSetting settings, string name, string defaultState)
+        {
+            if (settings == null || !settings.TryGetValue(name, out var setting) || string.IsNullOrWhiteSpace(setting.Value))
+            {
+                return defaultState;
+            }
+
+            return setting.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads state names separated by comma or semicolon. A configured list replaces the
+        /// defaults; a missing or blank setting yields them.
+        /// </summary>
+        private static HashSet<string> ReadStates(OperationSetting settings, string name, params string[] defaultStates)
+        {
+            var value = ReadState(settings, name, null);
+            if (value == null)
+            {
+                return new HashSet<string>(defaultStates, StringComparer.Ordinal);
+            }
+
+            var states = value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(state => state.Trim())
+                .Where(state => state.Length > 0);
+            return new HashSet<string>(states, StringComparer.Ordinal);
         }
     }
 }
